The ground movement tests only exercise walking to the right. Nothing checks that holding the left arrow reaches the same speed cap and brakes the same way, or that walking left up a slope pushes along that slope. A sign mistake in leftward movement would go unnoticed. Cover the left direction as strictly as the right, without weakening any existing check.

The braking check ends by stepping 20 times and asserting that the horizontal velocity lies between -0.05 and 0.05, then goes straight to AssertNoExceptions. The slope test holds only KeyCode.RightArrow, puts its step under the player's right side, and requires velocity.x to be above 0.5. In both places the left arrow is never held. Leftward walking is where a lost or doubled sign would show, either in the speed limit or in the direction of the force along the slope, so this gap is worth closing.

For the cap I continue in the same test instead of starting a separate left run from the spawn point. I don't know how much free ground lies to the left of the spawn, whereas walking back uses ground the player has just crossed. The player is already close to rest at that point, so 25 steps should be enough to reach the cap again, though that still has to be confirmed by running it. I record the largest value of -Velocity.x, so the bounds can be written with positive numbers: at least MaxWalkingSpeed, and at most that plus one fixed step of WalkingAccelerationRate. A player that stays still or drifts right leaves the recorded value at 0 and fails the lower bound, as long as the cap is positive. Grounding and braking within 20 steps are asserted after that as well.

The slope case is symmetric, so a theory taking the arrow and a side of 1 or -1 fits better than a second copy of the method. The layout mirrors around x = 10. For the right the step is still centred at 12 and the player at 10.1; for the left they become 8 and 9.9. The height, the step size and the zero gravity stay the same, which keeps the walking force as the only thing moving the player. This assumes that the floor of 1.1 is level just right of 10 and clear on the left, which is probably so but needs checking.

The signs need care. In the right case the expected slope.y is 0.4 divided by the length of (0.6, 0.4), about 0.555, and the normalised velocity has the same y. In the left case the ground falls from left to right, so slope.y should be about -0.555, while a player walking left climbs and its normalised velocity y should be about 0.555. Multiplying the expected values by side covers both. With today's checks, a leftward push that stayed horizontal would never be seen; under the new case its normalised y would be 0 and the last comparison would fail.

This relies on GroundSlope pointing rightward whichever way the player walks, which the present expectation suggests but does not prove. If it followed the walking direction instead, the first slope assertion in the left case would not tell, because the slope is read before the arrow is held. The right case keeps its tolerances of three and two decimals and its 0.5 threshold, so nothing already checked is loosened.

@@ -29,29 +29,46 @@
             // more than twice as long.
             EngineLoop.Step(20);
             Assert.InRange(One.PhysicsData.Velocity.x, -0.05f, 0.05f);
+
+            // Back over the same ground: the cap and the brakes work the same way to the left.
+            EngineLoop.SetKey(KeyCode.LeftArrow, true);
+            float fastestLeft = 0f;
+            for (int i = 0; i < 25; i++)
+            {
+                EngineLoop.Step();
+                fastestLeft = Mathf.Max(fastestLeft, -One.PhysicsData.Velocity.x);
+            }
+            EngineLoop.SetKey(KeyCode.LeftArrow, false);
+            Assert.InRange(fastestLeft, walk.MaxWalkingSpeed, walk.MaxWalkingSpeed + walk.WalkingAccelerationRate * Time.fixedDeltaTime);
+            Assert.True(One.State.OnGround);
+            EngineLoop.Step(20);
+            Assert.InRange(One.PhysicsData.Velocity.x, -0.05f, 0.05f);
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void WalkingPushesAlongTheGroundSlope()
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 1f)]
+        [InlineData(KeyCode.LeftArrow, -1f)]
+        public void WalkingPushesAlongTheGroundSlope(KeyCode arrow, float side)
         {
             TestWorld.Fresh();
-            // A step up under the player's right side: the slope probes either side of the player
-            // meet the ground 0.4 apart in height. The tuning has no gravity, so the walking force
-            // alone moves the player.
-            Load("1.1", () => Block("Step", new Vector2(12f, 0.2f), new Vector2(4f, 0.4f)));
+            // A step up under the player on the side of the held arrow: the slope probes either side
+            // of the player meet the ground 0.4 apart in height. The tuning has no gravity, so the
+            // walking force alone moves the player.
+            Load("1.1", () => Block("Step", new Vector2(10f + 2f * side, 0.2f), new Vector2(4f, 0.4f)));
             One.MovementData.MovementParameters.standardMovement.GravityScale = 0f;
-            Place(One, new Vector2(10.1f, 0.9f));
+            Place(One, new Vector2(10f + 0.1f * side, 0.9f));
             EngineLoop.Step(3);
+            // The slope points to the right, so it falls when the step is on the left.
             Vector2 slope = One.MovementData.GroundDetector.GroundSlope;
-            Assert.Equal(new Vector2(0.6f, 0.4f).normalized.y, slope.y, 3);
+            Assert.Equal(side * new Vector2(0.6f, 0.4f).normalized.y, slope.y, 3);
 
-            EngineLoop.SetKey(KeyCode.RightArrow, true);
+            EngineLoop.SetKey(arrow, true);
             EngineLoop.Step(4);
-            EngineLoop.SetKey(KeyCode.RightArrow, false);
+            EngineLoop.SetKey(arrow, false);
             Vector2 velocity = One.PhysicsData.Velocity;
-            Assert.True(velocity.x > 0.5f, velocity.ToString());
-            Assert.Equal(slope.y, velocity.normalized.y, 2);
+            Assert.True(velocity.x * side > 0.5f, velocity.ToString());
+            Assert.Equal(side * slope.y, velocity.normalized.y, 2);
             AssertNoExceptions();
         }
 
